Arrow keys on the menu cards do not follow what the cashier sees. Down cannot reach a short last row from a column that row lacks, and from favorites it skips that row. Moving between favorites and category items loses the column, and outside the pickup zone row length is guessed from width. Up and Down should land on the nearest card and hold their column through a run, using the rows as displayed. Up from category items should reach search when favorites are empty. Left in the cart should return to the grid that Right left; otherwise it still goes to search, as Escape always does.

HandleMenuGridKeys treats a ListBox as a row-major grid and does everything with plain index arithmetic. Down adds the column count and moves only if the sum is still below the item count. Up subtracts the column count, and anything below the first full row counts as the top edge. That is right for a completely filled rectangle, but a menu rarely fills one, and the rough spots all come from rows that are short or from a column count that does not match the screen.

The clearest case is ten items in four columns, which the comment on the Down branch already uses. The last row holds indexes 8 and 9. From index 7, Down computes 11, which is not below 10, so in the category grid the key is consumed and nothing moves, although a row is plainly there underneath. In favorites the same test goes straight to EnterCatItems, so the cashier jumps past two favorites that were directly below.

Crossing between the two grids has a related problem. EnterCatItems and EnterFavGrid take no position. EnterFavGrid focuses the existing selection or the first card, and the comment on EnterCatItems describes the same rule. That suits an entry from search, but it is wrong for a vertical step: Down from the third favorite should arrive at the third card of the first category row, not wherever the selection was last left.

The column count itself is an estimate outside the pickup zone: the list width divided by 120. At a width of 500 that gives 4. If padding, margins or a scroll bar leave room for only three cards, Down from index 0 goes to index 4, which is the second card of the next row, and Right from index 3, the first card on row two, satisfies (3+1)%4==0 and leaves for the cart. The layout already knows the answer, so I prefer to ask it.

So I measure: walk the card containers from the first and stop at the first one whose top sits more than half its own height below the first card's top. Its index is the row length. Half a card is a tolerance, so cards of slightly different height on one row do not look like a wrap. If a container is missing, not visible or has no height yet, the measurement gives 0 and the old width estimate applies. The pickup zone keeps its fixed 4, since that is a deliberate rule there and I have no reason to question it.

When every card sits on one row, the measurement returns the item count rather than the capacity of the row. That is harmless. With three cards, Right from index 2 leaves for the cart because it is the last item in either reading, Up still sees row 0, and Down still sees the last row.

Vertical movement then works in rows. The current row is index / columns and the last row is (count - 1) / columns. A move goes to the wanted column in the target row, limited to the columns that exist and then to the last item. For ten items and four columns, Down from 7 is row 1 to row 2, min(2*4+3, 9), which is 9. From 6 it is also 9, because 10 does not exist. From 4 it is 8, exactly as today.

Landing on a shorter row raises the question of the way back. Up from 9 would be column 1 and arrive at 5, although the cashier started at 7. Text editors solve this by remembering the column through a run of vertical moves, and I do the same: each vertical landing records the list, the index and the column it was aiming for. Up from 9 then aims for column 3 and returns to 7. The wanted column is stored unclamped, so passing through a narrower grid does not shrink it either.

That memory must not outlive the run. It counts only when the list and index match the recorded landing, and it is dropped on any other key in the grid, on any mouse press in the view, and when Up or Down leaves the grids. Without the key rule, going Left from 9 and Right again would match the record and revive a column the cashier has abandoned. FocusListIndex applies selection later through the dispatcher, probably before the next key arrives; if it ever has not, the index does not match and the plain column is used.

The crossing uses the same landing code. Down from the last favorites row goes to row 0 of the category grid, and Up from the first category row goes to the last favorites row, each with the target grid's own column count. An empty category grid still goes through EnterCatItems, so its handover to category navigation stays in one place. I considered giving the two Enter methods a column parameter, but EnterFavGrid is also called from the other part of the view, where resuming the selection is what is wanted, so they keep their meaning.

Up also has a small dead end. It checks only whether the favorites section is visible, while EnterFavGrid also demands items. With the section visible but empty, Up calls EnterFavGrid, which falls through to EnterCatItems, and the cashier stays in the category grid. The section is probably hidden when empty, but the two conditions should agree anyway, so both now ask one shared question and Up goes on to search.

The cart side is asymmetric too. Right from the edge of a grid enters the cart, but Left there always goes to search, so one press too many costs the place on the menu. I record the grid when Right leaves it, and Left goes back through the existing Enter methods, which resume the selected card. EnterCart clears the record first and the grid sets it afterwards, so the cart entered from elsewhere behaves as it does now. Escape still goes to search and clears the record, as does a mouse press. If the remembered grid is empty, or favorites are hidden, Left falls back to search.

One remainder is that tabbing out of the cart and tabbing back in may leave the record in place, so Left then goes to the menu card rather than search. That seems reasonable to me, and I would rather accept it than track every focus change. Enter, Left within a row and the Right edge rule itself stay as they are, apart from using the measured column count.

A test should pin the ten-item, four-column case: 7 down to 9 and back up to 7, and 7 down, Left, Right, then Up arriving at 5. It should cover favorites with a short last row, a crossing in both directions, and two grids of different width. It should also check Left in the cart after entering by Right, after entering from search, and after the remembered grid has become empty. A window width where the 120-pixel guess and the real rows disagree is worth trying by hand, because it needs real layout.

@@ -1,8 +1,10 @@
 /*
  * Handles keyboard and mouse navigation for the point-of-sale screen, moving focus between the
  * favorites grid, the category items grid, the cart list, the search box, the customer fields and
- * the modal overlays. The arrow-key handlers treat each menu ListBox as a row-major grid and hand
- * focus to the neighbouring area at its edges. List focus goes through FocusListIndex, which
+ * the modal overlays. The arrow-key handlers treat each menu ListBox as a row-major grid, with the
+ * row length read from the laid-out cards, and hand focus to the neighbouring area at its edges. A
+ * run of Up and Down keeps its column, also across short rows and from one grid into the other, and
+ * Left in the cart returns to the grid it was entered from. List focus goes through FocusListIndex, which
  * defers selection and focus to the dispatcher. RememberFromItem stores a list, item and index in
  * _resumeList, _resumeItem and _resumeIndex, and RestoreListFocus later reads them, so it must run
  * first. Most key handlers swallow exceptions by marking the key handled.
@@ -20,6 +22,15 @@
 
 public partial class PointOfSaleView : UserControl
 {
+    // Where the last vertical move in the menu grids landed, and the column it was aiming for. The
+    // column counts only while the selection still sits on that card.
+    private ListBox? _columnList;
+    private int _columnIndex = -1;
+    private int _wantedColumn;
+
+    // The menu grid that Right left for the cart, or null when the cart was entered another way.
+    private ListBox? _cartReturnList;
+
     /// <summary>
     /// Closes the menu popup, then hands off to category navigation when there are no items;
     /// otherwise it focuses the current selection, or the first card when nothing is selected.
@@ -42,7 +53,7 @@
     private void EnterFavGrid()
     {
         MenuPopup.IsOpen = false;
-        if (FavSection.Visibility == Visibility.Visible && FavGrid.Items.Count > 0)
+        if (CanEnterFavorites())
         {
             FocusListIndex(FavGrid, FavGrid.SelectedIndex < 0 ? 0 : FavGrid.SelectedIndex);
             return;
@@ -53,10 +64,12 @@
 
     /// <summary>
     /// An empty cart focuses the ListBox itself, because FocusListIndex does nothing on an empty
-    /// list.
+    /// list. Any remembered menu grid is forgotten; a grid that hands over to the cart sets it
+    /// again afterwards.
     /// </summary>
     private void EnterCart()
     {
+        _cartReturnList = null;
         MenuPopup.IsOpen = false;
         if (_cart.Count == 0)
         {
@@ -68,10 +81,13 @@
 
     /// <summary>
     /// Closes the menu popup when a click lands outside its content, except on the search box, so
-    /// clicking back into the search keeps the results open.
+    /// clicking back into the search keeps the results open. Any click also ends the current
+    /// keyboard run, so the remembered column and the way back from the cart are dropped.
     /// </summary>
     private void PointOfSaleView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
+        _columnList = null;
+        _cartReturnList = null;
         if (e.OriginalSource is not DependencyObject source)
         {
             return;
@@ -196,9 +212,9 @@
     private void CatItemsGrid_PreviewKeyDown(object sender, KeyEventArgs e) => HandleMenuGridKeys(CatItemsGrid, e, false);
 
     /// <summary>
-    /// Columns are fixed at 4 in the pickup zone and otherwise come from the width in 120-pixel
-    /// cards, at least 1; for example, a width of 500 gives 4. The index is clamped, so no
-    /// selection (-1) counts as the first card.
+    /// The column count comes from MenuGridColumns. Left and Right work on the index, while Up and
+    /// Down work on rows in MoveGridUp and MoveGridDown. The index is clamped, so no selection (-1)
+    /// counts as the first card.
     /// </summary>
     private void HandleMenuGridKeys(ListBox list, KeyEventArgs e, bool fromFav)
     {
@@ -206,9 +222,12 @@
         {
             int count = list.Items.Count;
             if (count == 0) return;
-            int columns = IsPickupZone()
-                ? 4
-                : Math.Max(1, (int)(list.ActualWidth / 120));
+            // Only an unbroken run of Up and Down keeps its column.
+            if (e.Key is not (Key.Up or Key.Down))
+            {
+                _columnList = null;
+            }
+            int columns = MenuGridColumns(list);
             int index = Math.Clamp(list.SelectedIndex, 0, count - 1);
             if (e.Key == Key.Enter && list.SelectedItem is MenuItemModel manualItem)
             {
@@ -228,6 +247,8 @@
                 if ((index + 1) % columns == 0 || index == count - 1)
                 {
                     EnterCart();
+                    // Set after EnterCart, which clears it, so that Left in the cart comes back.
+                    _cartReturnList = list;
                 } else {
                     FocusListIndex(list, index + 1);
                 }
@@ -246,38 +267,12 @@
             else if (e.Key == Key.Down)
             {
                 e.Handled = true;
-                // With 10 items and 4 columns, Down from index 7 would give 11, which is not below
-                // 10; favorites then enter the category grid, while the category grid keeps its
-                // focus.
-                if (index + columns < count)
-                {
-                    FocusListIndex(list, index + columns);
-                }
-                else if (fromFav)
-                {
-                    EnterCatItems();
-                }
+                MoveGridDown(list, index, columns, fromFav);
             }
             else if (e.Key == Key.Up)
             {
                 e.Handled = true;
-                // On the top row, favorites, or a category grid with hidden favorites, go up to
-                // search; a category grid with visible favorites goes up into them.
-                if (index < columns)
-                {
-                    if (fromFav || FavSection.Visibility != Visibility.Visible)
-                    {
-                        FocusSearch();
-                    }
-                    else
-                    {
-                        EnterFavGrid();
-                    }
-                }
-                else
-                {
-                    FocusListIndex(list, index - columns);
-                }
+                MoveGridUp(list, index, columns, fromFav);
             }
         }
         catch
@@ -289,16 +284,146 @@
         }
     }
 
+    /// <summary>
+    /// Goes one row down in the wanted column. Below the last row, favorites continue in the first
+    /// row of the category grid, while the category grid keeps its focus.
+    /// </summary>
+    private void MoveGridDown(ListBox list, int index, int columns, bool fromFav)
+    {
+        int column = WantedColumn(list, index, columns);
+        int row = index / columns;
+        if (row < LastGridRow(list, columns))
+        {
+            FocusGridRow(list, row + 1, column, columns);
+            return;
+        }
+        if (!fromFav)
+        {
+            return;
+        }
+        if (CatItemsGrid.Items.Count == 0)
+        {
+            // EnterCatItems knows where to go when the category has no items.
+            _columnList = null;
+            EnterCatItems();
+            return;
+        }
+        MenuPopup.IsOpen = false;
+        FocusGridRow(CatItemsGrid, 0, column, MenuGridColumns(CatItemsGrid));
+    }
+
+    /// <summary>
+    /// Goes one row up in the wanted column. Above the first row, the category grid continues in
+    /// the last row of the favorites when they can be entered; everything else goes to search.
+    /// </summary>
+    private void MoveGridUp(ListBox list, int index, int columns, bool fromFav)
+    {
+        int column = WantedColumn(list, index, columns);
+        int row = index / columns;
+        if (row > 0)
+        {
+            FocusGridRow(list, row - 1, column, columns);
+            return;
+        }
+        if (!fromFav && CanEnterFavorites())
+        {
+            MenuPopup.IsOpen = false;
+            int favColumns = MenuGridColumns(FavGrid);
+            FocusGridRow(FavGrid, LastGridRow(FavGrid, favColumns), column, favColumns);
+            return;
+        }
+        _columnList = null;
+        FocusSearch();
+    }
+
+    /// <summary>
+    /// The remembered column while the selection is still where the last vertical move put it,
+    /// otherwise the column of the index itself.
+    /// </summary>
+    private int WantedColumn(ListBox list, int index, int columns)
+    {
+        bool sameRun = ReferenceEquals(list, _columnList) && index == _columnIndex;
+        return sameRun ? _wantedColumn : index % columns;
+    }
+
+    /// <summary>
+    /// Focuses the card nearest to the wanted column in a row. With 10 items and 4 columns, row 2
+    /// and column 3 give min(11, 9) = 9; the column stays remembered as 3, so Up returns to 7.
+    /// </summary>
+    private void FocusGridRow(ListBox list, int row, int column, int columns)
+    {
+        int index = Math.Min(row * columns + Math.Min(column, columns - 1), list.Items.Count - 1);
+        _columnList = list;
+        _columnIndex = index;
+        _wantedColumn = column;
+        FocusListIndex(list, index);
+    }
+
+    private static int LastGridRow(ListBox list, int columns) => (list.Items.Count - 1) / columns;
+
+    /// <summary>Favorites can take focus only when the section is visible and has items.</summary>
+    private bool CanEnterFavorites() =>
+        FavSection.Visibility == Visibility.Visible && FavGrid.Items.Count > 0;
+
+    /// <summary>
+    /// Columns are fixed at 4 in the pickup zone and otherwise read from the laid-out cards. When
+    /// the cards cannot be measured, the width in 120-pixel cards is used, at least 1.
+    /// </summary>
+    private int MenuGridColumns(ListBox list)
+    {
+        if (IsPickupZone())
+        {
+            return 4;
+        }
+        int measured = MeasuredColumns(list);
+        return measured > 0 ? measured : Math.Max(1, (int)(list.ActualWidth / 120));
+    }
+
+    /// <summary>
+    /// Counts the cards before the first one that sits on a lower row; a single row gives the item
+    /// count. The result is 0 when a card on the way has no container or no layout yet.
+    /// </summary>
+    private static int MeasuredColumns(ListBox list)
+    {
+        double firstTop = 0;
+        for (int i = 0; i < list.Items.Count; i++)
+        {
+            if (list.ItemContainerGenerator.ContainerFromIndex(i) is not ListBoxItem card
+                || !card.IsVisible || card.ActualHeight <= 0)
+            {
+                return 0;
+            }
+            double top = card.TranslatePoint(new Point(0, 0), list).Y;
+            if (i == 0)
+            {
+                firstTop = top;
+            }
+            else if (top - firstTop > card.ActualHeight / 2)
+            {
+                // Half a card of tolerance keeps cards of uneven height on the same row.
+                return i;
+            }
+        }
+        return list.Items.Count;
+    }
+
     private void CartList_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         try
         {
             // Escape and Left leave the cart even when no line is selected; every other key needs
             // a selected CartLine.
-            if (e.Key == Key.Escape || e.Key == Key.Left)
-            {
-                e.Handled = true;
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                _cartReturnList = null;
                 FocusSearch();
+                return;
+            }
+            if (e.Key == Key.Left)
+            {
+                e.Handled = true;
+                LeaveCartLeft();
                 return;
             }
 
@@ -369,6 +494,28 @@
         }
     }
 
+    /// <summary>
+    /// Returns to the menu grid that Right left for the cart, on its selected card. Search takes
+    /// the focus when the cart was entered another way or that grid can no longer be entered.
+    /// </summary>
+    private void LeaveCartLeft()
+    {
+        ListBox? list = _cartReturnList;
+        _cartReturnList = null;
+        if (ReferenceEquals(list, FavGrid) && CanEnterFavorites())
+        {
+            EnterFavGrid();
+        }
+        else if (ReferenceEquals(list, CatItemsGrid) && CatItemsGrid.Items.Count > 0)
+        {
+            EnterCatItems();
+        }
+        else
+        {
+            FocusSearch();
+        }
+    }
+
     private void CustNameBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         // Shift+Tab goes back to search, and Enter moves on to the phone field; from the phone
